The download test checks a good file, malformed JSON and a missing path, but not a file that exists and is empty or holds only whitespace. Those should be reported as failures, never as a success with no entry, and a test should pin that down.

The DownloadTxt test writes two temp files, one with a small JSON object and one with "not json". It then asks for those two and for a path that does not exist, and expects "A", "failed" and "missing" in that order. An empty file is not covered, and it is the easiest case to get wrong. Path.GetTempFileName leaves a zero-byte file behind. A JSON reader given empty or whitespace-only text probably returns no object rather than throwing. DownloadTxt could then call its success callback with null. The existing callback, e => got.Add(e.name), would throw inside the coroutine. The test would then see a missing or confusing entry instead of a clear verdict.

I want a separate fact for this rather than widening the existing array. The three current cases and their exact expected list stay as they are, so no check is loosened. To keep the new case readable, I add a small helper that starts one request, waits the same 0.05 s the existing loop waits, and records the outcome. On success it records the entry's name. If success arrives with no entry, it records "null" instead of throwing, so a wrong outcome shows up plainly in the assertion. On failure it records "failed". The existing test keeps its own inline loop, because it also has to tell the missing-path message apart.

The new fact uses a fresh temp file as the empty input and another filled with "  \n" as the blank input, and expects { "failed", "failed" }. Suppose DownloadTxt passes null to success for the empty file. The present style of callback adds nothing, since it throws. The helper would add "null", and the assertion would then name the problem. Suppose the blank file parses to an entry with no name. The helper would add a null name, which also fails the check. Only a real failure callback for both files satisfies the test.

Nothing else in the class changes. Entry keeps its single public field, the helper is private and static, and the other tests are untouched.

@@ -341,6 +341,16 @@
         public string name;
     }
 
+    /// <summary>
+    /// Runs one DownloadTxt request for the file at the path and waits for it, recording the
+    /// entry's name on success ("null" if no entry came back) or "failed" on failure.
+    /// </summary>
+    private static void Download(string at, List<string> got)
+    {
+        PopupSystem.Instance.StartCoroutine(Util.DownloadTxt<Entry>(at, e => got.Add(e == null ? "null" : e.name), m => got.Add("failed")));
+        Host.Wait(0.05f);
+    }
+
     [Fact]
     public void DownloadTxtReadsAFileAndReportsFailures()
     {
@@ -358,4 +368,18 @@
         }
         Assert.Equal(new[] { "A", "failed", "missing" }, got);
     }
+
+    [Fact]
+    public void DownloadTxtReportsEmptyAndBlankFilesAsFailures()
+    {
+        Host.Start("Home");
+        // A temp file starts empty and the second holds only whitespace; neither is an object, so
+        // each must give a failure and never a success without an entry.
+        string empty = Path.GetTempFileName(), blank = Path.GetTempFileName();
+        File.WriteAllText(blank, "  \n");
+        var got = new List<string>();
+        Download(empty, got);
+        Download(blank, got);
+        Assert.Equal(new[] { "failed", "failed" }, got);
+    }
 }
